When the spider's planner finds no route to the player, the chase state gives up on that target until the player strays another 10 units. This is because it has already overwritten its cached player position with the unreachable point. The spider keeps following whatever stale route it had, or none at all, even if a route opens up a moment later. A failed plan should be retried a few times at a modest interval, without replanning every frame. If the player stays unreachable, the chase should fall back to today's behaviour of waiting for the player to move.

Execute compares the live player position with the cached `playerPosition`. When the two are more than 10 units apart, it refreshes the cache and calls `UpdatePath`. `UpdatePath` asks `pathPlanner.GetPath` for a route. If that comes back null, it returns early and leaves the agent's previous `Path` and `PathEnumerator` untouched. The catch is the order. `playerPosition` is overwritten before the plan is attempted, so after a failure the cache already holds the new, unreachable target. On the next frame `PlayerMovedFar` measures against that target and sees a small distance, so nothing triggers another attempt. The spider walks its old route, or stands still, until the player happens to move another 10 units away from where they were when planning failed.

A route can easily exist a little later. The player may step off an awkward spot, or the spider's own position may change as it follows its remaining waypoints. The current state has no memory that its last plan failed, so it never finds out. What I want is a small retry loop. After a failure the state remembers that a plan is pending and tries again after a fixed number of Execute calls. Every retry reads a fresh player position. After a bounded number of consecutive failures it stops retrying and falls back to the distance trigger.

I count Execute calls rather than time because Execute receives no game time, and the state has no clock of its own. A frame countdown is coarse, but it is deterministic and cheap. It also keeps the planner from being hammered every frame while the player stands somewhere unreachable. I considered shrinking the replan distance whenever a plan fails. That would couple retries to player movement, and the whole point is to retry while the player stands still. I also considered clearing the agent's path on failure. Because Execute switches to `SpiderAttackState` as soon as `PathEnumerator` is null, that would turn every planning failure into an attack from afar, which is a change nobody asked for. The stale path and the attack transition stay exactly as they are.

The state gains three fields. `planPending` records that the last attempt failed, `retryCountdown` counts Execute calls until the next attempt, and `failedPlans` counts consecutive failures. Two constants govern the interval and the cap on failures. I also move the literal 10 into a `ReplanDistance` constant so the distance trigger and its comment name the same threshold. `UpdatePath` is where the flags are set. A null route increments `failedPlans`, arms the countdown, and marks the plan pending only while the count is below the cap. A successful route clears all three before smoothing and installing the route as before.

In Execute, the distance-triggered branch resets `failedPlans`, because a player who has moved far away is a new target that deserves a fresh set of retries. A new `else if` branch calls `RetryDue` and, when it says so, refreshes the cached position and plans again. `RetryDue` returns false unless a plan is pending. Otherwise it decrements the countdown and reports whether it has reached zero. Because the check sits in an `else`, the countdown only ticks on frames where the distance trigger did not fire. That is correct, since a distance-triggered plan re-arms or clears the countdown itself.

Take a worked example. The player is cached at one point and moves so that `Vector3.Distance` gives 12. Then 12 > 10, so both today and afterwards Execute replans. Suppose `GetPath` returns null. Today the cache now holds the new point, later frames measure roughly 0 against it, and no further planning happens until the player strays again. With the new lines, `failedPlans` becomes 1, `planPending` becomes true and `retryCountdown` is set to 15. The next 14 calls decrement it to 1, and the 15th brings it to 0 and triggers a retry. If that retry succeeds, the route is smoothed and installed just as a distance-triggered plan would be.

If the player stays unreachable, the fourth consecutive failure leaves `failedPlans` at 4, which is not below 4, so `planPending` goes false. The state then behaves exactly as it does today and waits for a move beyond `ReplanDistance`. The same accounting applies to the plan made in Enter. A fresh state instance starts with all counters at zero, so an unreachable player at Enter also gets its retries. Callers always construct a new `SpiderChaseState` when switching states, so no counters carry over between chases.

Nothing visible to callers changes. The constructor, Enter, Execute and Exit keep their signatures. The planner is still the shared static copied in by Enter. The attack transition still fires on a null enumerator, and a null route still leaves the agent's path in place. The comment in `UpdatePath` and the file header need updating so they describe the retries, and the example comment in `PlayerMovedFar` should name the constant.

A test should give the state a planner stub that returns null a set number of times and then a route. It should pin down that Execute does not call `GetPath` again until the 15th call after a failure, that a later success installs the route and enumerator, and that after four straight failures no more planning happens until the player moves more than 10 units away.

@@ -2,7 +2,9 @@
  * Chases the player for a spider agent by planning a smoothed route to a cached player position
  * and giving the agent both the route and an enumerator over it. Enter must run before Execute,
  * because it loads the planner and plans the first route. Execute replans when the player strays
- * more than 10 units from the cached point. It switches to the attack state once the agent's
+ * more than ReplanDistance units from the cached point. When the planner finds no route, Execute
+ * retries every RetryInterval calls, up to MaxFailedPlans consecutive failures, before falling
+ * back to waiting for the player to stray again. It switches to the attack state once the agent's
  * PathEnumerator is null.
  */
 using Microsoft.Xna.Framework;
@@ -12,7 +14,23 @@
     internal class SpiderChaseState : SpiderBaseState
     {
         #region Private Fields
+        private const float ReplanDistance = 10f;
+        private const int RetryInterval = 15;
+        private const int MaxFailedPlans = 4;
+
         private Vector3 playerPosition;
+        /// <summary>
+        /// True while the last planning attempt found no route and retries are still allowed.
+        /// </summary>
+        private bool planPending;
+        /// <summary>
+        /// Execute calls left before a pending plan is retried.
+        /// </summary>
+        private int retryCountdown;
+        /// <summary>
+        /// Consecutive planning attempts that returned no route.
+        /// </summary>
+        private int failedPlans;
         /// <summary>
         /// Static, so every chase state shares the planner last copied in by Enter.
         /// </summary>
@@ -40,6 +58,12 @@
 
             if (this.PlayerMovedFar())
             {
+                this.failedPlans = 0;
+                this.playerPosition = agent.AIEngine.GetPlayerPosition();
+                this.UpdatePath();
+            }
+            else if (this.RetryDue())
+            {
                 this.playerPosition = agent.AIEngine.GetPlayerPosition();
                 this.UpdatePath();
             }
@@ -58,20 +82,37 @@
         #region Private Methods
         private bool PlayerMovedFar()
         {
-            // For example, a player now 12 units from the cached point gives 12 > 10, so Execute
-            // replans.
+            // For example, a player now 12 units from the cached point gives 12 > ReplanDistance
+            // (10), so Execute replans.
             float dist = Vector3.Distance(agent.AIEngine.GetPlayerPosition(), playerPosition);
-            return dist > 10;
+            return dist > ReplanDistance;
+        }
+
+        private bool RetryDue()
+        {
+            if (!this.planPending)
+            {
+                return false;
+            }
+            this.retryCountdown--;
+            return this.retryCountdown <= 0;
         }
 
         private void UpdatePath()
         {
             var route = pathPlanner.GetPath(this.agent.Spider.Position, playerPosition);
-            // A null route leaves the agent's previous path and enumerator in place.
+            // A null route leaves the agent's previous path and enumerator in place and, until
+            // MaxFailedPlans consecutive failures, schedules a retry after RetryInterval calls.
             if (route == null)
             {
+                this.failedPlans++;
+                this.planPending = this.failedPlans < MaxFailedPlans;
+                this.retryCountdown = RetryInterval;
                 return;
             }
+            this.failedPlans = 0;
+            this.planPending = false;
+            this.retryCountdown = 0;
             route = pathPlanner.SmoothPath(route);
             this.agent.PathEnumerator = route.GetEnumerator();
             // Moves the fresh enumerator onto the first waypoint, so its Current holds a waypoint
